Sign-in rewards are stored per year, month and day number, but callers can only fetch one reward by id or pass hand-written filter text and get a flat list. Anything that shows a sign-in calendar has to assemble that text itself and then sort the rows into days. Callers should be able to ask for a month by year and month number and get its rewards grouped by day, and ask for a single day's rewards within a month. Days without rewards should come back empty rather than as an error. Existing lookups must behave as before.

The class offers two ways in: GetModel, which selects a single row by SRId, and GetList, which puts the caller's own text after WHERE and ORDER BY. The row itself carries Year, Month and DayNum, which are the values a sign-in calendar is drawn from. Nothing here takes those values as arguments, so the most natural question about this table can only be asked by writing SQL fragments outside the class.

Take a caller who wants the rewards for Year 2 and Month 3. Today that means passing "Year=2 AND Month=3" to GetList, and the statement becomes the select text followed by " WHERE Year=2 AND Month=3". What comes back is an IList of every reward in the month. If the rows are SRId 30 and 31 on DayNum 5 and SRId 32 on DayNum 7, the caller holds three entries in a row and still has to work out which belong to day 5.

I want two typed lookups. GetMonthRewards takes the year and month and returns a dictionary keyed by DayNum, where each value is the list of rewards for that day. GetDayRewards takes a day number as well and returns only that day's list. For the rows above, the month has key 5 with SRId 30 and 31, and key 7 with SRId 32. Asking for day 5 gives the two rewards directly.

The value per day is a list and not a single reward, because nothing in the select or the mapping says that a day has one row only. ClassId, ObjId and PropId suggest that one day can probably grant several things. A dictionary holding a single reward per day would either throw on the second row or silently lose one, and both are worse than handing back a list with one element in it.

The simplest alternative is to have the month lookup build filter text and call GetList. It would work, but GetList stores its own flat list in CacheManager before returning, so each month would sit in the cache twice once the grouped form is kept too. Leaving the grouped form uncached would mean regrouping on each call. Running its own query gives one entry per month, in the shape callers actually use, and the rest of the method follows the same steps as GetList: check the cache, query, release, set, return.

A third query needs the same column list as the other two, since GenerateModel reads each column by name and depends on all eleven being selected. Writing that list out again would leave three copies to keep in step with the mapping. I would rather hold it once as SELECT_SQL and let GetModel and GetList start from it as well. The text sent to SQLite stays the same for both: GetModel(30) still ends in " WHERE SRId=30", and GetList with no filter or ordering still sends the bare select.

The cache key matters more than it looks. GetList casts whatever it finds under its key to IList of DictSignInReward, while the month lookup stores a dictionary, so the two must never share an entry. The new key is the common prefix plus "_Month_", the year and the month, which gives "DictSignInReward_Month_2_3" for the example. Filter text of the form "Month_2_3" is not a sensible condition on this table, so a clash is not a practical concern. The underscore between the numbers also keeps year 1 with month 12 apart from year 11 with month 2.

GetDayRewards goes through the month instead of querying for one day. A calendar is likely to ask about several days of the same month, and this way the first question loads the month and the later ones are answered from the cached dictionary. It needs no key of its own and stores nothing itself, and it cannot disagree with the month view because both read the same lists.

Empty results need a clear rule. A month with no rows gives an empty dictionary, which is cached like any other answer. A day with no rows has no key in the month, and GetDayRewards answers with a fresh empty list, so in the example day 6 yields zero rewards and a foreach over it simply does nothing. Returning null there would push a check onto every caller, while GetList already returns an empty list when nothing matches.

Order is worth fixing too. The month query sorts by SRId, and the grouping appends rows as they arrive, so SRId 30 comes before 31 within day 5 every time. I do not sort by DayNum, because a dictionary makes no promise about the order in which its keys are walked, and suggesting otherwise would mislead. A caller drawing a calendar should go through the day numbers and look each one up.

The grouping sits in a private helper next to GenerateModel, because it is the same kind of work, turning query rows into objects, and it leaves the public method short. It calls Step itself until that returns false, so it must be given a query that has not been stepped yet, and releasing the query stays with the method that opened it. It uses DayNum as an int key, which assumes the model property is an int; that is probably so, but it should be checked against the model class. As with GetList, the returned collections are the cached objects themselves, so callers should treat them as read-only.

Tests should pin the example down: three rows over two days give two keys with two and one rewards, in SRId order, and rows from another month or another year stay out. Day 6 should give an empty list and not null, and an unknown month should give an empty dictionary. A second call for the same month should return the same dictionary instance while the cache holds it. It is also worth checking that GetModel and GetList still map all eleven columns, since both now take their select text from the shared field. The summary at the top of the file speaks of two cached lookups, so it has to describe the new ones as well.

@@ -1,10 +1,11 @@
 /*
  * Loads Dict_SignIn_Reward rows into DictSignInReward objects and keeps every answer in
  * CacheManager. Each row has eleven selected columns: ValNum is read as a double, ValType as a
- * string, and the rest as integers. GetModel returns one reward by SRId, and GetList returns
- * rewards matching optional WHERE and ORDER BY text. Both look in the cache first under a derived
- * key. On a miss they query through SqliteGate, map rows with GenerateModel, release the query and
- * cache the result.
+ * string, and the rest as integers. GetModel returns one reward by SRId, GetList returns rewards
+ * matching optional WHERE and ORDER BY text, and GetMonthRewards returns the rewards of one Year
+ * and Month grouped by DayNum. All three look in the cache first under a derived key. On a miss
+ * they query through SqliteGate, map rows with GenerateModel, release the query and cache the
+ * result. GetDayRewards picks one DayNum out of the grouped month and caches nothing itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 			/// Prefix for all cache keys produced by this class.
 			/// </summary>
 			private static readonly string CACHE_KEY="DictSignInReward";
+			/// <summary>
+			/// Selects the columns GenerateModel reads; every query of this class starts with it.
+			/// </summary>
+			private static readonly string SELECT_SQL="SELECT SRId,Year,Month,ClassId,ObjId,PropId,ValNum,ValType,VLId,MultipleNum,DayNum FROM Dict_SignIn_Reward";
 		#endregion
 		
 
@@ -50,6 +55,28 @@
 			dictSignInReward.DayNum = query.GetInteger("DayNum");
 			return dictSignInReward;
 		}
+		/// <summary>
+		/// 读取查询的所有行, 并按 DayNum 分组
+		/// </summary>
+		/// <param name="query">尚未调用 Step 的查询, 由调用者负责释放</param>
+		/// <returns>以 DayNum 为键的奖励列表, 没有数据时为空集合</returns>
+		private static IDictionary<int, IList<DictSignInReward>> GroupByDay(SQLiteQuery query)
+		{
+			IDictionary<int, IList<DictSignInReward>> days = new Dictionary<int, IList<DictSignInReward>>();
+			while (query.Step())
+			{
+				DictSignInReward entity = GenerateModel(query);
+				IList<DictSignInReward> rewards;
+				// One day can hold several rewards; they keep the order of the query.
+				if(!days.TryGetValue(entity.DayNum, out rewards))
+				{
+					rewards = new List<DictSignInReward>();
+					days.Add(entity.DayNum, rewards);
+				}
+				rewards.Add(entity);
+			}
+			return days;
+		}
 		#endregion
 		
 		#region 基本方法 
@@ -72,7 +99,7 @@
 			}
 			DictSignInReward dictSignInReward = null;
 			
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT SRId,Year,Month,ClassId,ObjId,PropId,ValNum,ValType,VLId,MultipleNum,DayNum FROM Dict_SignIn_Reward WHERE SRId="+id);
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE SRId="+id);
 			// Only one row is mapped; a missing SRId results in null being cached and returned.
 			if(query.Step())
 			{
@@ -106,8 +133,7 @@
 			if(CacheManager.IsExist(CACHE_KEY_RECORD)) //read from cache
 				return (IList<DictSignInReward>)CacheManager.Get(CACHE_KEY_RECORD);
 
-			string sql;
-			sql = "SELECT SRId,Year,Month,ClassId,ObjId,PropId,ValNum,ValType,VLId,MultipleNum,DayNum FROM Dict_SignIn_Reward";
+			string sql = SELECT_SQL;
 			// Caller text is appended verbatim after " WHERE ", so column names such as Year and
 			// Month must match the table.
 			if(!string.IsNullOrEmpty(cString))
@@ -131,6 +157,43 @@
 			CacheManager.Set(CACHE_KEY_RECORD, list);
 			return list;
 		}
+		/// <summary>
+		/// 加载某年某月的签到奖励, 按 DayNum 分组。
+		/// </summary>
+		/// <param name="year">Year 列的值</param>
+		/// <param name="month">Month 列的值</param>
+		/// <returns>以 DayNum 为键的奖励列表; 没有奖励的日子不包含在内, 整月没有数据时返回空集合</returns>
+		public static IDictionary<int, IList<DictSignInReward>> GetMonthRewards(int year,int month)
+		{
+			// Year 2 and Month 3 give "DictSignInReward_Month_2_3". The entry holds a dictionary,
+			// so it must not share a key with the lists cached by GetList.
+			string CACHE_KEY_RECORD = CACHE_KEY + "_Month_" + year + "_" + month;
+			if(CacheManager.IsExist(CACHE_KEY_RECORD)) //read from cache
+				return (IDictionary<int, IList<DictSignInReward>>)CacheManager.Get(CACHE_KEY_RECORD);
+
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE Year=" + year + " AND Month=" + month + " ORDER BY SRId");
+			IDictionary<int, IList<DictSignInReward>> days = GroupByDay(query);
+			query.Release();
+			query = null;
+
+			CacheManager.Set(CACHE_KEY_RECORD, days);
+			return days;
+		}
+		/// <summary>
+		/// 加载某年某月中某一天的签到奖励。
+		/// </summary>
+		/// <param name="year">Year 列的值</param>
+		/// <param name="month">Month 列的值</param>
+		/// <param name="dayNum">DayNum 列的值</param>
+		/// <returns>当天的奖励列表, 没有奖励时返回空列表</returns>
+		public static IList<DictSignInReward> GetDayRewards(int year,int month,int dayNum)
+		{
+			IList<DictSignInReward> rewards;
+			// The whole month is loaded once, so further days of it need no query.
+			if(GetMonthRewards(year, month).TryGetValue(dayNum, out rewards))
+				return rewards;
+			return new List<DictSignInReward>();
+		}
 		#endregion
 	}
 
